The command reader acts on arguments it has misread. "wait 0,5" waits five seconds, because the comma is taken as a digit separator; "wait Infinity" and "tap NaN 10" are accepted as numbers; "key a,b" presses a single other key, and a key number that belongs to no key is pressed anyway. A command with too few arguments fails with only a bare array-index message.

Such lines should fail as format errors before anything happens, with a message quoting the bad word or naming the missing arguments. Scripts that type correct commands must behave as they do now, including ignored trailing words.

The reader splits a line into words and each case takes its arguments straight out of the array, turning numbers into floats through F and key names into KeyCode through Enum.Parse. Both conversions are more generous than a typed command should allow, so some mistakes are not refused but turned into a different command. That is the worst outcome for something driven by scripts: the run carries on and every later step starts from the wrong state.

The clearest case is the decimal comma. F calls float.Parse with only the invariant culture, and that overload permits thousands separators as well as the usual float syntax. The parser does not care where the separators stand, so "0,5" loses its comma and becomes 5. Today "wait 0,5" therefore runs for 5 seconds where the writer means half a second, and "tap 100,200 50" presses at x 100200 and y 50. Nothing is reported in either case.

The fix for that is to state the number style explicitly. NumberStyles.Float keeps signs, a decimal point and an exponent, and leaves the separator out. "wait 0.5" still gives 0.5 and "wheel -1" still gives -1, while "wait 0,5" now stops with "not a number: 0,5". The price is that "wait 1,000" no longer means a thousand seconds. I accept that, because the same syntax cannot safely mean both things, and a refused line is easy to correct.

Style alone is not enough, since NaN and Infinity are valid float text whatever style is chosen. An infinite wait probably never comes back, and a NaN coordinate would go into a Vector2 and spoil every position computed from it. F therefore also rejects values that are not finite. This covers numbers too large for a float as well: "1e99" parses to infinity on newer runtimes and fails to parse on older ones, and with TryParse followed by the finite check both end in the same FormatException.

Keys have a similar trap. Enum.Parse treats a comma as a list of values and combines them bitwise, which makes sense for flags but not for keys. With the engine's usual numbering, a is 97 and b is 98, so "key a,b" produces 99, which is c. It also accepts any number that fits the underlying type, so "key 9999" yields a KeyCode that names no key and is pressed all the same. A number too large for that type raises OverflowException, which the loop reading the input probably does not expect among typing mistakes.

I put this into a small Key method beside F. It refuses a comma first, then uses Enum.TryParse, which answers false for an unknown name and for an oversized number alike, and finally asks Enum.IsDefined whether the value is a real member. The comma has to be checked separately: in the example above the combined value 99 is itself a defined key, so IsDefined would let it pass. Names remain case-insensitive, and a number that does belong to a key still works, so "key space" and "key 32" press what they press now.

The third weakness is missing arguments. "swipe 100 200 50" reads p[4] and gets an IndexOutOfRangeException. No finger has moved by then, because C# evaluates the arguments before it calls Pointer, so the behaviour is harmless, but the message talks about the bounds of an array and not about the command. Someone with a long script learns that a line is wrong without learning what it lacks.

For this I add Need, called at the head of every case that reads arguments, with their names in order. It compares the words after the command with the names and reports those left over. "swipe 100 200 50" then says "missing dy", and a lone "tap" says "missing x y". The names sit right above the reads they describe, so someone who changes a command has both in view. A central table from command to argument count would also work, but it would be a second list of commands to keep in step with the switch.

I considered handling everything where the message is printed, by widening the set of caught exceptions and rewording them. That cannot help with the comma or with the joined key, because no exception exists there: the wrong value is produced successfully. The test session also calls Run on a Commands object directly, with "wait 15", so the checks belong inside Commands, where both routes pass through them. That call still reaches EngineLoop.Run with 15.

A visible consequence is the exception type. Unknown key names give an ArgumentException today and missing words an IndexOutOfRangeException; both become FormatException, which F already throws for unreadable numbers. One type for everything that is wrong with the text of a command is simpler for anyone calling Run. If some caller catches the older types for these lines it has to be adjusted, and that is still to be checked.

I deliberately leave words after the last argument alone. "tap 100 200 50" stays a tap at 100, 200, and only an exact fourth word "show" has an effect on hold. Refusing extras would catch a few more slips, but it would also break scripts that put a remark after a command, which works today. The class summary now says that such words are ignored, and it gains the hint command, which the switch handles but the list leaves out. Negative numbers also stay legal everywhere, since swipe distances and wheel turns need them.

The order of work inside each case matters. Need comes first, then the conversions, then the call that acts. For hold and pinch the conversions are arguments of that call, so they complete before it begins; for key and wheel the input is only set once its value has been accepted. A rejected line therefore advances no frame and leaves no input behind, and the next line starts from the state the previous good one left.

Tests should pin both sides. On the refusing side: "wait 0,5", "wait Infinity", "tap NaN 10", "key a,b", "key 9999", "key 99999999999" and "swipe 100 200 50" each throw FormatException, the last with "missing dy", and no frame passes. On the accepting side: "wait 0.5", "wheel -1", a lower-case key name, a valid key number and "tap 100 200 extra" act exactly as before. The "key a,b" case deserves its own assertion, as it is the one a later simplification down to IsDefined alone would quietly bring back.

@@ -33,10 +33,45 @@
         }
     }
 
-    /// <summary>One command a line: wait, tap, swipe, drag, pinch, wheel, key, click, hold, level, show, quit.</summary>
+    /// <summary>
+    /// One command a line: wait, tap, swipe, drag, pinch, wheel, key, click, hold, level, hint, show, quit.
+    /// The arguments are read before a command acts: a missing or unreadable one throws a FormatException that
+    /// tells which, and nothing has moved by then. Words after the last argument are ignored.
+    /// </summary>
     public sealed class Commands
     {
-        private static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+        // A finite number with a point before the decimals. A comma is a mistake here, not a thousands separator:
+        // "0,5" must not be read as 5.
+        private static float F(string s)
+        {
+            float value;
+            if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new FormatException("not a number: " + s);
+            }
+            return value;
+        }
+
+        // One key, by its name or its number. The comma is refused first: the enum parser would join "a,b" bit by
+        // bit into a third key, which may well be a defined one.
+        private static KeyCode Key(string s)
+        {
+            KeyCode key;
+            if (s.IndexOf(',') >= 0 || !Enum.TryParse(s, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+            {
+                throw new FormatException("not a key: " + s);
+            }
+            return key;
+        }
+
+        // Throws unless the line has a word for every named argument; the message lists the names left over.
+        private static void Need(string[] p, params string[] names)
+        {
+            int given = p.Length - 1;
+            if (given >= names.Length) return;
+            throw new FormatException("missing " + string.Join(" ", names, given, names.Length - given));
+        }
 
         public void Run(string line)
         {
@@ -44,10 +79,14 @@
             if (p.Length == 0 || p[0].StartsWith("#")) return;
             switch (p[0])
             {
-                case "wait": EngineLoop.Run(F(p[1])); break;
+                case "wait":
+                    Need(p, "seconds");
+                    EngineLoop.Run(F(p[1]));
+                    break;
                 case "show": Show.Print(Console.Out); break;
                 case "quit": EngineLoop.QuitRequested = true; break;
                 case "level":
+                    Need(p, "name");
                     // A registered scene that is not a level opens through the string form of GoToLevel.
                     if (p[1] == BootExtras.CreditsScene || p[1] == BootExtras.AudioTestScene) Prime31.MessageKit.MessageKit<string>.post(Jalvifen.MessageType.GoToLevel, p[1]);
                     else LevelScene.GoTo(p[1]);
@@ -55,25 +94,40 @@
                     break;
                 case "hint": Prime31.MessageKit.MessageKit.post(Jalvifen.MessageType.HintBegin); EngineLoop.Step(); break;
                 case "key":
-                    Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), p[1], true));
+                    Need(p, "key");
+                    Input.PressKey(Key(p[1]));
                     EngineLoop.Step();
                     break;
                 case "wheel":
+                    Need(p, "amount");
                     Input.SetWheel(F(p[1]));
                     EngineLoop.Step();
                     break;
                 case "tap":
+                    Need(p, "x", "y");
                     Pointer(new Vector2(F(p[1]), F(p[2])), Vector2.zero, 1);
                     break;
                 case "swipe":
+                    Need(p, "x", "y", "dx", "dy");
                     Pointer(new Vector2(F(p[1]), F(p[2])), new Vector2(F(p[3]), F(p[4])), 3);
                     break;
                 case "drag":
+                    Need(p, "x", "y", "dx", "dy");
                     Pointer(new Vector2(F(p[1]), F(p[2])), new Vector2(F(p[3]), F(p[4])), 30);
                     break;
-                case "pinch": Pinch(new Vector2(F(p[1]), F(p[2])), F(p[3])); break;
-                case "click": UnityEngine.EventSystems.EventSystem.Click(p[1]); EngineLoop.Step(); break;
-                case "hold": UnityEngine.EventSystems.EventSystem.Hold(p[1], F(p[2]), p.Length > 3 && p[3] == "show" ? () => Show.Print(Console.Out) : (Action)null); break;
+                case "pinch":
+                    Need(p, "x", "y", "factor");
+                    Pinch(new Vector2(F(p[1]), F(p[2])), F(p[3]));
+                    break;
+                case "click":
+                    Need(p, "name");
+                    UnityEngine.EventSystems.EventSystem.Click(p[1]);
+                    EngineLoop.Step();
+                    break;
+                case "hold":
+                    Need(p, "name", "seconds");
+                    UnityEngine.EventSystems.EventSystem.Hold(p[1], F(p[2]), p.Length > 3 && p[3] == "show" ? () => Show.Print(Console.Out) : (Action)null);
+                    break;
                 default: Console.WriteLine("? unknown command: " + p[0]); break;
             }
         }
